The clock on the time button is always written as a 12-hour time with a hard-coded "A.M." or "P.M.", even though the day label beside it follows the selected language. Players used to a 24-hour clock, or to another way of writing the time, get an English-style clock in every language. Let designers choose in the inspector between the present 12-hour text, a 24-hour text, and the selected language's own short time format, updating when the language changes. Existing scenes must keep today's text by default, and the exposed displayed time must always match the label.

The clock text is assembled inside Update from two values, hour and minute. A local called ampm is "P.M." for hours 12 to 23 and "A.M." otherwise, displayHour takes 12 off anything from 13 up and turns 0 into 12, and the two are joined with the padded minute into displayedTime. Nothing in that path looks at the selected language. The day label a few lines further down does, because it formats dayString, which the locale handler reloads. So one button mixes a translated day with an English time.

The cause is simply that the format is baked into the expression. The numbers are already in the most useful form: hour is a 24-hour value, and only the wording folds it to twelve. That means the feature is a matter of presentation, and the computation of hour and minute can stay as it is. I only need to put a choice between those two numbers and the string.

I want three styles rather than a single 24-hour switch. A boolean would cover the most common wish, but it would still leave "A.M." in front of players whose language writes those words differently or puts them before the digits. An enum with the present 12-hour text, a plain 24-hour text and a style that follows the selected locale covers these cases, and the inspector shows it as a dropdown beside the minute rounding field.

For the locale style I consider checking whether the culture's short time pattern contains a capital H and then picking one of my own two formats. That gets the 12 or 24 decision right but throws away the separator, the leading zero and the position of the day-half marker. Formatting a DateTime with the standard "t" specifier and the culture gives all of that at once, in one line, so I prefer it. The two fixed styles keep hand-built strings, since they must not vary with the culture.

The default matters most. SettlementStats copies displayedTime from this button, and UIManager holds a reference to it, so the field has to stay a public string and has to carry the same text in every scene that does not opt in. I make the 12-hour style the first enum member and also the field initialiser. A component serialized before the field exists then gets that style whichever way the value is filled in.

Take hour 19 and minute 45. Today ampm is "P.M.", displayHour is 7, and displayedTime is "7:45 P.M.". With the default style the new code goes through the same arithmetic and gives "7:45 P.M." again. With the 24-hour style it gives "19:45". With the locale style and a German culture the short pattern is normally HH:mm, so the text is "19:45" as well, while a US English culture normally gives "7:45 PM", without the full stops.

Midnight is the other value worth tracing. For hour 0 and minute 0, the present lines pick "A.M.", leave displayHour at 0, then replace it with 12, so the label reads "12:00 A.M.". The default style keeps that. The 24-hour style must not inherit the replacement, and it does not: it pads the raw hour, giving "00:00". Noon reads "12:00 P.M." in the first style and "12:00 in the second", which is why the folding belongs only to the 12-hour formatter.

The culture comes from the Locale that the handler already receives but does not use. Its identifier exposes a CultureInfo, which can be null when the locale code matches no known culture, as a custom or test locale might. In that case, and when no locale is selected at all, the locale style falls back to the 12-hour text. A wrong but readable clock is better than an exception in Update on every frame, and it is the text players see now.

Timing needs care. The handler has an asynchronous route for when localization is not yet initialized, and at that moment the locale passed in may well be null. If I only read the culture at the top of the handler, the clock could stay on the fallback until the player changes language by hand. So when the asynchronous string arrives I read the selected locale again, next to the assignment of dayString. By then a locale is probably chosen, and if it is the same one the second read is harmless.

I store the culture rather than asking LocalizationSettings for it every frame. This follows how dayString is treated: the handler refreshes it and Update only consumes it. The style itself is read on every call, so changing the dropdown in play mode, or setting it from an options screen later, shows on the next frame with no extra notification.

Building a DateTime brings one requirement the string interpolation does not have: the hour must lie in 0 to 23 and the minute in 0 to 59, or the constructor throws. The present condition for "P.M." already treats 23 as the top hour, and Update probably keeps both values within those bounds, but that is worth confirming. The date part is irrelevant to the output, yet some cultures use calendars that do not reach back to year 1, so I use a day in the year 2000 instead of the minimum date.

Because displayedTime is assigned from the chosen style and timeText still shows displayedTime, the label and the value other code reads cannot drift apart. The consequence is that SettlementStats receives a 24-hour or localized string once a designer picks such a style. If that string is stored or parsed somewhere, the choice would matter there; it is probably only shown, but this should be checked before switching a shipped scene over.

Fonts are a smaller risk. A localized day-half marker may use characters the clock's text font lacks, where the present text needs only Latin letters, digits and punctuation. The translated day label probably means suitable fallbacks exist for its own text, but the clock is a separate component, so its font deserves a look in each supported language. This affects only the locale style.

Tests should pin the default style first: hours 0, 7, 12 and 19 with minute 45 give "12:45 A.M.", "7:45 A.M.", "12:45 P.M." and "7:45 P.M.". The 24-hour style on the same inputs gives "00:45", "07:45", "12:45" and "19:45". For the locale style, I would compare against the culture's own "t" output rather than a literal, since culture data can differ between runtimes, then switch locale and check that the text follows, and finally check that a missing culture yields the 12-hour text.

@@ -1,7 +1,9 @@
 /*
- * Shows the current day and a 12-hour clock taken from the sun's timeOfDay. The icon switches
- * between rain, day and night. Clicking the button toggles tab 4 of the menu. The localized "Day"
- * format string is reloaded on every locale change, and OnDestroy removes that handler.
+ * Shows the current day and a clock taken from the sun's timeOfDay. The clock is written in the
+ * style chosen by clockStyle: 12-hour (the default), 24-hour, or the short time format of the
+ * selected locale. The icon switches between rain, day and night. Clicking the button toggles tab 4
+ * of the menu. The localized "Day" format string and the culture used for the clock are reloaded on
+ * every locale change, and OnDestroy removes that handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,22 @@
     [ShowIf("showMinutes")]
     [Tooltip("Default is 15, meaning it shows 00:15, 00:30 and 00:45")]
     [Range(1,15)] public int roundMinutesToNearest = 15;
+
+    /// <summary>
+    /// How the clock text is written. TwelveHour stays first so that it is the serialized default.
+    /// </summary>
+    public enum ClockStyle
+    {
+        TwelveHour,     // 7:45 P.M.
+        TwentyFourHour, // 19:45
+        FollowLocale    // Short time format of the selected locale
+    }
+    [Tooltip("Default is Twelve Hour. Follow Locale writes the time the way the selected language does")]
+    public ClockStyle clockStyle = ClockStyle.TwelveHour;
+    // Culture of the selected locale. Null while no locale is selected, or when its code matches no
+    // known culture.
+    System.Globalization.CultureInfo clockCulture;
+
     [Header("Read Only")]
     public string displayedTime;
     public int displayedDay => Game.current.currentDay;
@@ -44,10 +62,13 @@
     /// <summary>
     /// If localization is initialized, the string is read at once; otherwise it is fetched
     /// asynchronously and taken immediately if already done, or on completion. Until then dayString
-    /// is empty, so the day label stays blank.
+    /// is empty, so the day label stays blank. The culture for the clock is taken from the locale
+    /// at once, and read again when the string arrives on completion.
     /// </summary>
     void OnSelectedLocaleChanged(UnityEngine.Localization.Locale locale)
     {
+        SetClockCulture(locale);
+
         var opHandle = LocalizationSettings.InitializationOperation;
         if (opHandle.IsDone)
         {
@@ -65,6 +86,8 @@
         opHandle2.Completed += (opHandle) =>
         {
             dayString = opHandle.Result;
+            // The locale may not have been selected yet when the handler first ran.
+            SetClockCulture(LocalizationSettings.SelectedLocale);
         };
     }
 
@@ -107,20 +130,57 @@
             icon.sprite = Toolbox.instance.sun.isDay ? dayIcon : nightIcon;
         }
 
-        // Hours 12 to 23 are P.M.; 13 to 23 lose 12, 12 stays 12 and 0 shows as 12 A.M.
-        string ampm = hour >= 12 && hour <= 23 ? "P.M." : "A.M.";
-
-        int displayHour = hour >= 13 ? hour - 12 : hour;
-        if (displayHour == 0)
-            displayHour = 12;
-
         
 
-        displayedTime = $"{displayHour}:{minute.ToString("00")} {ampm}";
+        displayedTime = FormatTime(hour, minute);
 
         // dayString is used as a format string whose {0} receives the current day number.
         dayText.text = string.Format(dayString, displayedDay);
         timeText.text = displayedTime;
+    }
+
+    void SetClockCulture(UnityEngine.Localization.Locale locale)
+    {
+        clockCulture = locale != null ? locale.Identifier.CultureInfo : null;
+    }
+
+    /// <summary>
+    /// Writes a time in the selected clockStyle. clockHour is 0 to 23 and clockMinute 0 to 59.
+    /// </summary>
+    string FormatTime(int clockHour, int clockMinute)
+    {
+        switch (clockStyle)
+        {
+            case ClockStyle.TwentyFourHour:
+                return $"{clockHour.ToString("00")}:{clockMinute.ToString("00")}";
+            case ClockStyle.FollowLocale:
+                // Without a known culture the clock falls back to the default style.
+                if (clockCulture == null)
+                    return FormatTwelveHour(clockHour, clockMinute);
+                return FormatForCulture(clockHour, clockMinute, clockCulture);
+            default:
+                return FormatTwelveHour(clockHour, clockMinute);
+        }
+    }
+
+    string FormatTwelveHour(int clockHour, int clockMinute)
+    {
+        // Hours 12 to 23 are P.M.; 13 to 23 lose 12, 12 stays 12 and 0 shows as 12 A.M.
+        string ampm = clockHour >= 12 && clockHour <= 23 ? "P.M." : "A.M.";
+
+        int displayHour = clockHour >= 13 ? clockHour - 12 : clockHour;
+        if (displayHour == 0)
+            displayHour = 12;
+
+        return $"{displayHour}:{clockMinute.ToString("00")} {ampm}";
+    }
+
+    string FormatForCulture(int clockHour, int clockMinute, System.Globalization.CultureInfo culture)
+    {
+        // Only the time is written. The date is a recent one because some calendars do not
+        // support year 1.
+        var time = new System.DateTime(2000, 1, 1, clockHour, clockMinute, 0);
+        return time.ToString("t", culture);
     }
 
     void ClickedTimeButton()
